The versus screen shows only the first element an enemy is weak to. Enemies can carry several weaknesses, so the player never learns about the others and may pick a turtle without knowing it would also have been effective. When an enemy has no weakness at all, the weakness slot keeps whatever sprite it last showed, which can be the icon from a previous level.

Every weakness of the enemy should get its own icon, side by side. The slot should be empty when there is none. Coming back to the screen should never leave icons from an earlier enemy behind.

Right now `Init` reads `GetCurrentEnemyElement()`, which returns `enemies[0].WeaknessElement`, an array. If the array is not empty, it puts `tileIcons[(int)elements[0]]` on the single `Image` found at "EnemyInfoContainer/Weakness/Weakness". Every later entry in the array is ignored. When the array is empty, nothing touches the image. Its sprite stays as it was, which is the prefab default on a first visit and the previous enemy's weakness on a later one. The data already supports several weaknesses. Only the display does not.

The UI has one weakness image. I would rather not require a new hierarchy in the scene, so I will reuse that image as a template. The first weakness keeps using the original image. Each further weakness gets a copy made with `Instantiate(weaknessIcon.gameObject, weaknessIcon.transform.parent)`. That way the copy inherits size, material and anchoring, and only its sprite and horizontal position differ.

A layout group on the parent could handle placement, but I cannot count on the "Weakness" container having one. Instead I offset each copy from the original by its own rect width times its index. If a layout group does exist, it simply overrides the local position, so setting it does no harm.

The screen can be shown many times, and `Init` already handles that for the enemy model: it destroys `enemyObject` before creating a new one. The weakness copies need the same treatment. I keep them in a private list, destroy them all at the start of the weakness section and clear the list. The original image is never added to the list, so it is never destroyed.

For the empty case, I set the original image's GameObject active only when `elements.Length > 0`. That removes the stale-sprite problem and reactivates the image on the next enemy that has a weakness. The copies are made from the original after it has been set active, so they start active as well.

Take an enemy whose `WeaknessElement` holds two entries that cast to 2 and 4. Today the screen shows `tileIcons[2]` and nothing else. With the new lines, the original image shows `tileIcons[2]`, and one copy shows `tileIcons[4]`, shifted right by one icon width. Now take an enemy with an empty array. Today the image keeps its old sprite and stays visible. Afterwards it is hidden and no copies exist. On a second call to `Init` after the two-weakness enemy, the first copy is destroyed before anything new is built, so a one-weakness enemy ends up with exactly one visible icon.

`GetCurrentEnemyElement` stays exactly as it is. The turtle selection screen calls it to get the weakness array and decide on the knock-back, and it keeps getting the same array. The list needs `System.Collections.Generic`, so I add that using next to the existing `System.Collections`. The class summary mentions "the element it is weak to", so I update it to the plural.

A test should call `Init` with an enemy that has two weaknesses and check that the "Weakness" parent then holds two images with the expected sprites. Calling `Init` again with a single-weakness enemy should leave one image. An enemy with no weakness should leave the original image inactive. Destroy is deferred until the end of the frame, so the test has to yield a frame before counting children.

@@ -1,11 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 /// <summary>
 /// Enemy half of the versus screen: the level's first enemy model, its name, the number of enemies
-/// and the element it is weak to.
+/// and every element it is weak to, one icon each.
 /// </summary>
 public class EnemyInfoScreen : MonoBehaviour
 {
@@ -13,9 +14,12 @@
     private Enemy[] enemies;
     private GameObject enemyObject;
     private Animator enemyAnimator;
+    // Copies of the weakness icon for the second and later weaknesses.
+    private readonly List<GameObject> extraWeaknessIcons = new List<GameObject>();
 
     /// <summary>
     /// tileIcons holds one sprite per element, in ElementTypes.Elements order.
+    /// The weakness icon is hidden when the enemy has no weakness.
     /// </summary>
     public void Init(LevelData data, Sprite[] tileIcons)
     {
@@ -39,9 +43,29 @@
         vsCanvas.Find("EnemyInfoContainer/EnemyCount/Text").GetComponent<TextMeshProUGUI>().text = data.Enemies.Length.ToString();
 
         ElementTypes.Elements[] elements = GetCurrentEnemyElement();
+        Image weaknessIcon = vsCanvas.Find("EnemyInfoContainer/Weakness/Weakness").GetComponent<Image>();
+
+        // The icons copied on the previous visit are replaced.
+        foreach (GameObject icon in extraWeaknessIcons)
+        {
+            Destroy(icon);
+        }
+        extraWeaknessIcons.Clear();
+
+        weaknessIcon.gameObject.SetActive(elements.Length > 0);
         if (elements.Length > 0)
         {
-            vsCanvas.Find("EnemyInfoContainer/Weakness/Weakness").GetComponent<Image>().sprite = tileIcons[(int)elements[0]];
+            weaknessIcon.sprite = tileIcons[(int)elements[0]];
+        }
+
+        // Every further weakness gets a copy of the icon, placed to the right of the previous one.
+        float iconWidth = weaknessIcon.rectTransform.rect.width;
+        for (int i = 1; i < elements.Length; i++)
+        {
+            GameObject copy = Instantiate(weaknessIcon.gameObject, weaknessIcon.transform.parent);
+            copy.transform.localPosition = weaknessIcon.transform.localPosition + Vector3.right * iconWidth * i;
+            copy.GetComponent<Image>().sprite = tileIcons[(int)elements[i]];
+            extraWeaknessIcons.Add(copy);
         }
     }
 
